The public constructors of NetworkEntity, BlacklistRule and NetworkAuthority treat a failed native allocation as success. When no native block is available, the caller still gets an object that looks normal but holds a null pointer. The failure then only shows up later, in whatever code first uses that pointer, far from its cause.

Creating one of these objects should fail at once with an OutOfMemoryException that says which kind of object could not be allocated. Nothing should change when the allocation succeeds or when native construction itself throws. The comments should describe the new behaviour.

The three public constructors share one shape. Each asks Module1.@new for a block of 24 bytes, and if the result is not null it passes the block to the matching construct call and keeps the pointer that comes back. If the result is null, the else branch stores null in the field, sets constructed to true and lets the constructor finish normally.

That else branch is the problem. The comment in NetworkEntity says so plainly: a null allocation leaves the wrapper holding a null pointer instead of throwing. The constructor reports success for an object with nothing behind it, and the caller has no sign that anything went wrong. The pointer field is internal, so code outside the assembly cannot even check it.

The cost comes later. Whatever reads or writes through m_entity, m_rule or m_authority next will probably dereference null, and the error then points at an innocent property or call. In an interop layer that kind of fault is especially awkward, because an access violation says nothing about memory having run out a few steps earlier.

Take NetworkEntity with Module1.@new returning null. Under the present lines entity is null, the test entity != null is false, m_entity becomes null, constructed becomes true, and new NetworkEntity() hands back a hollow instance. Under the new lines the check directly after the allocation sees null and throws OutOfMemoryException with the message "Could not allocate the native network entity.", so the caller never receives an instance.

Now take an allocation that succeeds, say at address 0x1000, with ConstructNetworkEntity returning that same address. Under the present lines the first branch stores 0x1000 in m_entity and sets constructed to true. Under the new lines the null check passes, the same two statements run in the same order, and m_entity again holds 0x1000. The ordinary path gives the same result.

The third case is a construct call that throws on a valid block. The flag is still false at that point, and the finally block uses it to delete the memory, as the comment in NetworkEntity explains. I keep that arrangement whole. The flag starts false, turns true only after the construct call returns, and the exception from the construct call still reaches the caller untouched.

I place the null check before the try rather than inside it. If the throw sat inside, constructed would still be false and the finally block would ask for a null pointer to be deleted. Deleting null is probably harmless in the native runtime, but there is no reason to depend on that. With the check outside, the cleanup only ever concerns a block that exists, which also lets the comment about the flag become shorter and simpler.

With null ruled out up front, the inner if and else have no work left. Keeping them would leave a branch that can never run and a second assignment of constructed that a reader would have to puzzle over. The try body therefore shrinks to the construct call and the flag, which is all it needs to protect.

OutOfMemoryException is the type that matches the event, since a null result from the allocator means precisely that no block was available. InvalidOperationException would suggest that the caller used the object wrongly, and the default constructors take no argument that could be at fault. The type lives in System, which the wrappers already import, so no new using directive is needed. Each message names the kind of object, so a log line alone tells the three apart.

I consider a shared allocation helper and decide against it. The block has to be cast to a different native pointer type in each class, and the construct call differs as well, so a helper would save only the check while moving the allocation away from the cleanup that belongs to it. The three constructors already repeat their sequence openly, and a four-line check in each fits that style.

The other tempting route is to leave the constructors alone and test for null wherever the pointer is used. That spreads one failure over many places and still leaves the caller holding an object that can do nothing. The constructor is the only spot that knows why the pointer is null, so it is the right place to report it.

A constructor that throws leaves a partly built object for the garbage collector. If these partial classes have finalizers, which is probable, cleanup will run on a wrapper whose pointer field is still null. That is the same field value a hollow wrapper carries today, so the cleanup meets no new state, but it still has to be checked that CDTOR accepts a null pointer. The client SDK has methods that directly return a new NetworkEntity, NetworkAuthority or BlacklistRule. Where those resolve to these wrappers, they need no new code: they either get a usable object as now or see the exception.

Several comments become false or incomplete and have to follow. The header describes what the public constructors do and should now mention the exception. The BlacklistRule summary says that a null allocation again leaves m_rule null, which will no longer be true. All three constructors also gain an exception entry in their documentation, because callers can notice this outcome and it should be stated where they look.

A test should pin down three outcomes for each class: a null allocation throws OutOfMemoryException without reaching the construct call, a successful allocation keeps the pointer the construct call returns, and a throwing construct call lets its own exception through while the block is freed. The first and third need a way to make Module1 fail, and since its calls are static that probably means a substitute build of it. Without one, the success case can at least be covered by checking that the pointer field is not null after construction.

@@ -2,8 +2,9 @@
  * Wraps native client objects (network entities, blacklist rules, authorities and nodes) in
  * disposable managed classes that each hold one native pointer. The public constructors of the
  * first three allocate a native block of size 24 with Module1.@new, run the matching Module1
- * construct call on it and keep the pointer it returns. The internal constructors adopt an
- * existing pointer instead. Dispose(bool) hands release of the native side to CDTOR. Node also
+ * construct call on it and keep the pointer it returns; they throw OutOfMemoryException when no
+ * block can be allocated. The internal constructors adopt an existing pointer instead.
+ * Dispose(bool) hands release of the native side to CDTOR. Node also
  * ties together a Client, packet bookkeeping state and feature flag constants, and lets
  * subscribers answer incoming packets through an event whose handlers return a reply.
  */
@@ -26,28 +27,28 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Allocates a native block and constructs a network entity in it.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block could not be allocated.
+        /// </exception>
         public unsafe NetworkEntity()
         {
             // create the new native object
             Spark.Protocol.cppWrapper.Client.NetworkEntity* entity = (Spark.Protocol.cppWrapper.Client.NetworkEntity*)Module1.@new(24ul);
+            // Checked before the try block, so the cleanup below only ever sees a real block.
+            if (entity == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native network entity.");
+            }
             // The flag stays false only if the construct call throws, and then the finally block
-            // deletes the block; both branches set it, so a successful or null allocation never
-            // reaches delete.
+            // deletes the block.
             bool constructed = false;
             try
             {
-                if (entity != null)
-                {
-                    m_entity = Module1.ConstructNetworkEntity(entity);
-                    constructed = true;
-                }
-                else
-                {
-                    // A null allocation leaves the wrapper holding a null pointer instead of
-                    // throwing.
-                    m_entity = null;
-                    constructed = true;
-                }
+                m_entity = Module1.ConstructNetworkEntity(entity);
+                constructed = true;
             }
             finally
             {
@@ -104,25 +105,24 @@
         #region Public methods
         /// <summary>
         /// Same allocate, construct and delete-on-throw sequence as NetworkEntity, using
-        /// ConstructBlacklistRule; a null allocation again leaves m_rule null.
-        /// </summary>
+        /// ConstructBlacklistRule; a null allocation again throws.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block could not be allocated.
+        /// </exception>
         public unsafe BlacklistRule()
         {
             // create the new native object
             Spark.Protocol.cppWrapper.Client.BlacklistRule* rule = (Spark.Protocol.cppWrapper.Client.BlacklistRule*)Module1.@new(24ul);
+            if (rule == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native blacklist rule.");
+            }
             bool constructed = false;
             try
             {
-                if (rule != null)
-                {
-                    m_rule = Module1.ConstructBlacklistRule(rule);
-                    constructed = true;
-                }
-                else
-                {
-                    m_rule = null;
-                    constructed = true;
-                }
+                m_rule = Module1.ConstructBlacklistRule(rule);
+                constructed = true;
             }
             finally
             {
@@ -176,25 +176,24 @@
         #region Public methods
         /// <summary>
         /// Same allocate, construct and delete-on-throw sequence as the other wrappers, using
-        /// ConstructNetworkAuthority.
-        /// </summary>
+        /// ConstructNetworkAuthority; a null allocation throws here as well.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block could not be allocated.
+        /// </exception>
         public unsafe NetworkAuthority()
         {
             // create the new native object
             Spark.Protocol.cppWrapper.Client.NetworkAuthority* authority = (Spark.Protocol.cppWrapper.Client.NetworkAuthority*)Module1.@new(24ul);
+            if (authority == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native network authority.");
+            }
             bool constructed = false;
             try
             {
-                if (authority != null)
-                {
-                    m_authority = Module1.ConstructNetworkAuthority(authority);
-                    constructed = true;
-                }
-                else
-                {
-                    m_authority = null;
-                    constructed = true;
-                }
+                m_authority = Module1.ConstructNetworkAuthority(authority);
+                constructed = true;
             }
             finally
             {
